In the code puzzle's guess history, each row's results area shows one indicator per exact match and one per close match, and nothing for sockets that matched nothing. A guess with no matches at all leaves the results area blank, which looks like a missing or broken row rather than "nothing was right". Rows also change width depending on how well the guess scored. The results area should show one faint placeholder for every socket that matched nothing, so each row shows a full set of indicators. Designers should be able to switch this off and choose the placeholder's sprite and opacity.

Right now `DisplayGuessAttempt` passes only the two counts, `ExactMatches` and `CloseMatches`, to `CreateResultDisplay`. That method runs two nearly identical loops. The first adds `exactMatches` instances of `ResultIndicatorPrefab` and sets their sprite to `kCorrectSocketSpriteName`. The second adds `closeMatches` instances with `kCorrectSymbolSpriteName`. Then it repositions `ResultsTable`. The number of indicators is therefore exact plus close. Sockets that scored nothing produce no widget at all.

Two cases show the problem. For a four-value guess with 2 exact and 1 close, the table holds three indicators: two correctSocket, one correctSymbol. A player has to count the guess pieces on the left to see that one socket was wrong. For a four-value guess with 0 exact and 0 close, both loops run zero times and the table is repositioned with no children. That row's right half is blank, so it looks the same as a row whose indicators failed to load. The results column also changes width from row to row, which makes a list of attempts ragged.

The data to fix this is already at hand. `guessData.SolutionGuess` is the list of guessed values in socket order, and its `Count` is the number of sockets in the row. `CreateGuessDisplay` already dereferences it to draw the left side. So the number of sockets that matched nothing is that count minus exact minus close. I will pass the count into `CreateResultDisplay` as a third argument and add that many placeholder indicators after the close ones. The order is exact first, then close, then misses. That keeps the existing order and reads left to right from best to worst. With the change, the first example gives two correctSocket, one correctSymbol and one dimmed placeholder. The second gives four dimmed placeholders.

For the placeholder's look I do not want to invent a sprite name that may not exist in the atlas. The two constants name sprites that clearly do exist, and the prefab ships with some default sprite of its own. So I will add a public `MissIndicatorSpriteName` field. When it is set, the placeholder uses that sprite. When it is left empty, the prefab's own sprite is kept. A public `MissIndicatorAlpha` field, limited to 0–1 with a Range attribute, then dims it to 0.35 by default through `UISprite.alpha`, which NGUI widgets expose. A faint copy of the default peg reads as an empty slot without any new art. Designers can set a real empty-socket sprite later in the inspector. A `ShowMissIndicators` bool, on by default, lets a skin opt out and get today's layout back.

I considered a third copy of the loop for the misses and rejected it. The two loops differ only in the count and the sprite name, and a third copy with its own alpha handling would triple the duplication. Instead I will pull the body into one private helper. It takes a count, a sprite name and a flag saying whether the indicator is a miss. It returns false when the prefab has no `UISprite`. `CreateResultDisplay` then becomes three calls followed by the reposition. The helper only touches `alpha` for misses, so exact and close indicators keep whatever alpha the prefab gives them, exactly as today. The sprite name is assigned only when it is non-empty. The constants are never empty, so exact and close indicators still always get their named sprite.

The early-return behaviour has to survive the refactor. Today, if the prefab lacks a `UISprite`, the method returns at the first indicator and `ResultsTable.Reposition()` never runs. Each call site will check the helper's result and return on false. So a broken prefab still stops at the first indicator it creates, and still skips the reposition. The comment above the loops describes that behaviour and the two-group ordering, so I will rewrite it to mention the third group and keep the early-return note accurate.

Edge cases: if the counts ever add up to more than the socket count, the subtraction would be negative. I will clamp it with `Mathf.Max(0, …)`. The loop would not run for a negative count anyway, but the clamp makes the intent explicit. A zero-length guess gives zero misses, so the row looks the same as today. `SolutionGuess` being null is no new concern, because `CreateGuessDisplay` already uses `combination.Count` before the results are built.

The summary on `DisplayGuessAttempt` says the right part is built "from the two match counts". That is no longer the whole story, so I will update it to mention the placeholders. `CodePuzzleGuessData` itself does not change. `CodePuzzleManager` keeps it in `GuessHistory` and replays it to rebuild rows. Adding fields there would affect saved data, and nothing new needs storing, since the miss count is derived from data already there.

The public fields get Tooltip attributes so their purpose shows in the inspector. `UnityEngine` is already imported, so Tooltip, Range and Mathf need no new using directives. The new fields take their initialiser defaults on existing prefab instances. The placeholder therefore appears by default without anyone touching the prefab, which is the point of the task.

Tests that build an attempt by adding the component to a bare object should pin down several things. For a four-value guess with 2 exact and 1 close, `ResultsTable` should get four children in the order correctSocket, correctSocket, correctSymbol, placeholder. Only the last should have its alpha equal to `MissIndicatorAlpha`, and it should keep the prefab's sprite name when `MissIndicatorSpriteName` is empty. With `ShowMissIndicators` off, the same guess should yield three children, matching today. A guess with 0 exact and 0 close should yield one placeholder per value. Any existing test that counts result children for an imperfect guess will now see the extra placeholders and should be updated to expect them.

@@ -10,17 +10,25 @@
         public GameObject ResultIndicatorPrefab;
         public GameObject GuessPiecePrefab;
 
+        [Tooltip("Add a faint placeholder indicator for every socket that matched nothing, so each row shows one indicator per socket.")]
+        public bool ShowMissIndicators = true;
+        [Tooltip("Sprite used for miss placeholders. Leave empty to keep the result indicator prefab's own sprite.")]
+        public string MissIndicatorSpriteName;
+        [Tooltip("Opacity applied to miss placeholders.")]
+        [Range(0f, 1f)]
+        public float MissIndicatorAlpha = 0.35f;
+
         public const string kCorrectSocketSpriteName = "correctSocket";
         public const string kCorrectSymbolSpriteName = "correctSymbol";
 
         /// <summary>
         /// Builds the row's left part from the guessed values and its right part from the two match
-        /// counts.
+        /// counts, padded with dimmed placeholders for sockets that matched nothing.
         /// </summary>
         public void DisplayGuessAttempt(CodePuzzleGuessData guessData, CodePuzzleManager.CodePuzzleData.CodePuzzleSkin skin)
         {
             CreateGuessDisplay(guessData.SolutionGuess, skin);
-            CreateResultDisplay(guessData.ExactMatches, guessData.CloseMatches);
+            CreateResultDisplay(guessData.ExactMatches, guessData.CloseMatches, guessData.SolutionGuess.Count);
         }
 
         //Guess Display functions
@@ -44,34 +52,49 @@
         }
 
         //Results functions
-        private void CreateResultDisplay(int exactMatches, int closeMatches)
+        private void CreateResultDisplay(int exactMatches, int closeMatches, int socketCount)
         {
-            // Creates all exact-match indicators first, then all close-match ones. For example, 2
-            // exact and 1 close creates two correctSocket sprites and then one correctSymbol
-            // sprite. If the prefab lacks a UISprite, it returns early and skips the reposition.
-            for(int i = 0; i < exactMatches; i++)
+            // Creates all exact-match indicators first, then all close-match ones, then (when
+            // ShowMissIndicators is set) one dimmed placeholder per remaining socket. For example,
+            // 2 exact and 1 close on a 4-value guess creates two correctSocket sprites, one
+            // correctSymbol sprite and one placeholder. If the prefab lacks a UISprite, it returns
+            // early and skips the reposition.
+            if (!AddResultIndicators(exactMatches, kCorrectSocketSpriteName, false))
+                return;
+
+            if (!AddResultIndicators(closeMatches, kCorrectSymbolSpriteName, false))
+                return;
+
+            if (ShowMissIndicators)
+            {
+                int missCount = Mathf.Max(0, socketCount - exactMatches - closeMatches);
+                if (!AddResultIndicators(missCount, MissIndicatorSpriteName, true))
+                    return;
+            }
+            
+            ResultsTable.Reposition();
+        }
+
+        private bool AddResultIndicators(int count, string spriteName, bool isMiss)
+        {
+            // Returns false as soon as the prefab turns out to lack a UISprite. An empty sprite
+            // name keeps the prefab's own sprite; only misses are dimmed.
+            for(int i = 0; i < count; i++)
             {
                 GameObject resultIndicatorObj = NGUITools.AddChild(ResultsTable.gameObject, ResultIndicatorPrefab);
 
                 UISprite resultIndicatorSprite = resultIndicatorObj.GetComponent<UISprite>();
                 if (resultIndicatorSprite == null)
-                    return;
+                    return false;
                 
-                resultIndicatorSprite.spriteName = kCorrectSocketSpriteName;
+                if (!string.IsNullOrEmpty(spriteName))
+                    resultIndicatorSprite.spriteName = spriteName;
+
+                if (isMiss)
+                    resultIndicatorSprite.alpha = MissIndicatorAlpha;
             }
 
-            for(int i = 0; i < closeMatches; i++)
-            {
-                GameObject resultIndicatorObj = NGUITools.AddChild(ResultsTable.gameObject, ResultIndicatorPrefab);
-
-                UISprite resultIndicatorSprite = resultIndicatorObj.GetComponent<UISprite>();
-                if (resultIndicatorSprite == null)
-                    return;
-                
-                resultIndicatorSprite.spriteName = kCorrectSymbolSpriteName;
-            }
-            
-            ResultsTable.Reposition();
+            return true;
         }
 
         /// <summary>
